The admission test says the check demands a recorded self-admission of exactly the certificate the configuration selects, but it only ever puts one certificate in the store. A check that accepted any certificate under the admitted subject would still pass. The test should show that an admission does not carry over to a different certificate taking the first one's place under the same subject, that the replacement passes where it has itself been admitted, and that the first certificate's own admission survives the swap. Everything the test places on the machine must still be cleaned up.

The header promises that the check needs a self-admission of exactly the certificate the configuration selects. What the test does is narrower: it issues one certificate under the server posture's subject, adds it to the store, admits it, asserts the outcome is Admitted and calls Require() once. After that it goes straight to the supersession. The word "exactly" is never exercised, because there is no second certificate for the check to confuse with the first.

To see the gap in values, suppose the check compared only the subject recorded in the locus with the subject in the selector. With the present setup, the admitted certificate has the right subject, so Require() returns and the assertions up to that point hold. An implementation comparing the actual certificate behaves identically here. The test cannot tell the two apart, and the difference is precisely what the header claims to cover. I don't claim the check has that fault; I only want the test to notice if it ever does.

The case that separates them is a replacement under the same subject. MachineTrustTests.Issue(subject) already produces what I need, so I call it twice and swap the two in the store. Issue probably makes a fresh key or serial each time, but I don't want to rest on that silently, so I assert that the thumbprints differ. If Issue ever became deterministic, the test would fail on that line instead of giving a confusing result later. The certificates should be in the store one at a time, because two matches for one selector raise a question of ambiguity that is not this test's subject.

A refusal alone is weak evidence, though. With the replacement in the store, Require() could throw because the selector finds nothing usable, not because the record is about something else. So I want a control: a second locus in which the replacement is admitted, with the same configuration and environment. If the check passes there while the first locus refuses, the only thing that differs is the record. Admitting the replacement into the first locus would be shorter, but I would have to know how a locus treats a second admission while an earlier one is still in force, and that is a separate question.

Then I put the first certificate back. The first locus should accept it again, which shows its admission was untouched by the swap, and the second locus should refuse it. Worked through: with the first certificate in the store, the first locus passes; with the replacement, the first locus throws InvalidOperationException and the second passes; with the first restored, the first locus passes and the second throws. A check by subject alone would let the first locus pass in the middle step, and the test would fail there. Restoring also matters for what follows, since the supersession step is only meaningful if the check is passing just before it.

I considered a separate test method, but it would repeat the store, the carrier and the locus setup almost entirely, and the existing sequence already reaches the state I need: one admitted certificate and a passing check. Extending it in place keeps the added code to the swap itself. For the refusals I assert the exception type and not the message, because I would still have to check which text the check uses when a record exists for other material.

Setup and cleanup have to follow. The second locus needs the same attempts and committed directories, so I create both roots in one loop instead of copying the pair of calls. The second root is the first with a suffix, which keeps it unique per run. In the finally block either certificate may be the one in the store when an assertion fails, so both are removed; X509Store.Remove does nothing for a certificate that is not there. Both directories are deleted as well.

The header comment speaks of one certificate and one locus directory, so it would become false. I reword it to name the swap, the two certificates present one at a time, and the two loci. No product code needs to move for any of this, provided the check already keeps the promise the header makes.

@@ -1,10 +1,11 @@
 /*
  * Checks that the machine-trust admission check requires a recorded self-admission of exactly the
- * certificate the configuration selects, and rejects it again once that admission is superseded.
- * It puts a self-signed certificate under the server posture's subject into the current user's My
- * store, writes the selector carrier as a JSON configuration file, and hands-builds the locus
- * namespaces. The finally block removes the certificate, the locus directory and the carrier even
- * when an assertion fails.
+ * certificate the configuration selects, turns away another certificate that takes its place under
+ * the same subject, and rejects the admitted one again once its admission is superseded.
+ * It puts self-signed certificates under the server posture's subject into the current user's My
+ * store, one at a time, writes the selector carrier as a JSON configuration file, and hands-builds
+ * the namespaces of two loci. The finally block removes the certificates, the locus directories and
+ * the carrier even when an assertion fails.
  */
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Configuration;
@@ -28,11 +29,17 @@
         var subject = MachineTrustGenerationPolicy.IdentityFor(ServingPosture.Server).SubjectDistinguishedName;
         var root = Path.Combine(Path.GetTempPath(), "mt-locus-" + Guid.NewGuid().ToString("N"));
         var carrier = root + "-appsettings.Local.json";
-        Directory.CreateDirectory(Path.Combine(root, "attempts"));
-        Directory.CreateDirectory(Path.Combine(root, "committed"));
+        // A second locus, in which only the replacement certificate is ever admitted.
+        var otherRoot = root + "-other";
+        foreach (var locusRoot in new[] { root, otherRoot })
+        {
+            Directory.CreateDirectory(Path.Combine(locusRoot, "attempts"));
+            Directory.CreateDirectory(Path.Combine(locusRoot, "committed"));
+        }
         using var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
         store.Open(OpenFlags.ReadWrite);
         using var certificate = MachineTrustTests.Issue(subject);
+        using var replacement = MachineTrustTests.Issue(subject);
         store.Add(certificate);
         try
         {
@@ -58,6 +65,30 @@
             Assert.Equal(SelfAdmissionOutcome.Admitted, admission.Outcome);
             Require();
 
+            // Another certificate takes the admitted one's place under the same subject. The
+            // admission still in force for the first does not cover it.
+            Assert.NotEqual(certificate.Thumbprint, replacement.Thumbprint);
+            store.Remove(certificate);
+            store.Add(replacement);
+            Assert.Throws<InvalidOperationException>(Require);
+
+            // The replacement is acceptable material in itself: a locus that admits it lets the
+            // same configuration through, so the refusal above rests on the record alone.
+            void RequireInOther() => MachineTrustAdmission.RequireAdmitted(configuration, environment, otherRoot);
+            var otherAdmission = MachineTrustSelfAdmissionOperation.Admit(
+                MachineTrustSelfAdmissionOperation.Observe(StoreLocation.CurrentUser, "My", carrier),
+                MachineTrustAdmissionLocus.OpenForAppend(otherRoot, Array.Empty<string>()),
+                "unused", LineageAssociation.None());
+            Assert.Equal(SelfAdmissionOutcome.Admitted, otherAdmission.Outcome);
+            RequireInOther();
+
+            // With the first certificate back, its own admission holds as before, and the
+            // replacement's does not stand in for it.
+            store.Remove(replacement);
+            store.Add(certificate);
+            Require();
+            Assert.Throws<InvalidOperationException>(RequireInOther);
+
             // A supersession of the admitted entry under a transition makes the same check throw
             // again.
             locus.AppendSupersession(admission.EntryIdentity!, "transition-1", "mts-1");
@@ -65,8 +96,11 @@
         }
         finally
         {
+            // Either certificate may be the one in the store when an assertion fails.
             store.Remove(certificate);
+            store.Remove(replacement);
             Directory.Delete(root, recursive: true);
+            Directory.Delete(otherRoot, recursive: true);
             File.Delete(carrier);
         }
     }
